The world tests follow a gamer only through the first stage of region 11. No test plays on into the second stage, reaches the region's clear by playing every stage, replays a stage already cleared, or shows when hard opens; hard is only ever checked while it is closed. Starts made in passing also drop any error, so a refused start surfaces later as something unrelated. The tests should cover a region's whole run, replays, the opening of hard, and what refused, abandoned and recovered stages leave of that progress. Every existing check must stay.

The tests here exercise one stage well and the region around it hardly at all. StartFirstStage is the only shared way to get past a start, and it always sends MasterDataBuilder.FirstStageId. Progress through a region is a chain, though: a clear opens the next stage, the next stage must then really start, and the last clear must turn into a region clear. A fault in any link after the first can pass unnoticed.

The hard side has the same gap. The present check asks that every stage of region 11 on hard is LOCKED, and the fact after it is about no region being mastered. Both describe the closed state. If hard never opened for anybody, those checks would still hold, which makes them weak evidence that the rule works.

StartFirstStage also hides trouble. It receives an error from StartStage and discards it along with the response. Suppose the first stage is refused with 1013005 because the energy is too low. Today the helper returns normally, the fact sets StageState to StageWon on a gamer with no stage running, and the failure appears wherever the results are next read. With the new helper the same refusal stops at Assert.Null(error), so the test fails at the start that caused it. A start that never answers leaves both values null, and Assert.NotNull(response) catches that case.

The start therefore goes into StartOpenStage, which takes any stage id, and StartFirstStage becomes a call to it. Existing callers of StartFirstStage need no change. The facts that expect a refusal keep using StartStage directly, because for them the error is the result under test.

Around that I want PlayStage: start the stage, let the battle be won, read the results, complete the stage, and hand back the clear that the results showed. Reading the results before completing matters, because the clear event carries StageFirstClear, RegionCleared and the gold, and these are what the new facts compare. The reward fact already refreshes the stage and picks out the single CLEAR_STAGE event by hand, so RefreshStage and ClearOf take over exactly that, and the fact keeps its two stars, its 400 gold and its first-clear check.

The battle is not run by these tests; the outcome is written on the server's gamer record. I pass that as an action instead of giving PlayStage the server. The helper then only drives the client, and each fact states in its own body how many rounds its battles took. A fixed outcome inside the helper would not do, since the round count decides the stars and the hard test needs two different counts.

The alternative is to write StageStars and StageStatus for several stages straight into the record and look at the map. That is cheap, but it skips the very transitions I care about: whether completing one stage lets the server accept a start of the next. I prefer to play the stages, and leave the shortcut where it already suits its fact.

For the run through the region I use four rounds per battle. Once the first stage is complete, the second is played from an unlocked state. Its clear should be a first clear but not a region clear, the client's HighestStage and LastStartedStageId should both be the second stage, and after a new login the statuses should read CLEARED, CLEARED, UNLOCKED. The third clear should report RegionCleared as true, leave three CLEARED stages and make region 11 CLEARED on the map.

Gold I compare only for the second stage, as the amount in its clear event against the gain after login. I do not fix a number, because its reward is not something I know from these lines. I also leave the third stage out of that comparison, since clearing a region may well bring a bonus of its own, and that would be a different test.

A replay is the case most likely to move progress backwards. After two clears, the first stage is played again. LastStartedStageId should go back to the first stage because it was started last, while HighestStage should stay at the second. The clear must not claim to be a first one, the two stars remain, and the third stage stays UNLOCKED. I keep the round count the same on the replay, so the fact does not quietly decide what a better or worse second result should do.

For hard I use a theory with two rows that share one body. Three rounds per battle should give three stars on each stage and open hard; four rounds should give two stars and leave it closed. The second row is what separates mastery from a mere clear: with it, a rule that opened hard on any cleared region would fail. In both rows the first hard stage and IsCurrentFurthestUnlockedRegion(11) have to agree with the expected outcome. I compare with LOCKED and do not demand a particular open status, since only the opening is at stake.

Two assumptions still have to be checked against the server. The later stages probably count stars by the same rounds as the first, and three starts in a row probably fit in a new gamer's energy. If either is wrong, the star comparison or the assertion in StartOpenStage will say so directly, which is better than a puzzling status mismatch at the end.

The remaining facts gain the matching negative and recovery checks. After a refusal such as the one with 1013005, CurrentStageId should be 0, so a refused start leaves nothing in progress. After a retreat is completed, CurrentStageId should also be 0 and a start of the second stage should be refused with 1013003; the status check that follows then also shows that this refusal changes nothing. After recovery completes a won stage, a new login should give the second stage as the furthest unlocked one. The fact that clears the last open stage reads the results first and expects RegionCleared there, so the event and the map are both held to the same outcome.

Each played stage is followed by a new login before statuses or gold are read, as the retreat fact does before its gold check. HighestStage and LastStartedStageId are read before that login, because they are the progress the client keeps from the completion itself. The opening comment describes only a single stage's run, so it should mention the region's run as well.

@@ -1,6 +1,7 @@
 /*
- * Checks the world map, stage unlocking and a stage's run from start to completion against an
- * in-process game server. Each fact signs a gamer in through TestGame.SignedIn and resolves client
+ * Checks the world map, stage unlocking, a stage's run from start to completion and a region's run
+ * from its first stage to its last, opening hard included, against an in-process game server.
+ * Each fact signs a gamer in through TestGame.SignedIn and resolves client
  * services from the returned container. Client calls answer through callbacks that fill locals,
  * and TestGame.RunUntil runs the game until such a local is set. Several facts write the server's
  * gamer record directly through TestGame.Gamer(server) to set a battle's outcome before the client
@@ -44,12 +45,35 @@
 			return response;
 		}
 
+		// Starts a stage that must be open, for a test that goes on past the start.
+		static void StartOpenStage(DiContainer container, long stageId)
+		{
+			IErrors error;
+			var response = StartStage(container, (int)stageId, out error);
+			// A refused or unanswered start fails here rather than in a later check.
+			Assert.Null(error);
+			Assert.NotNull(response);
+		}
+
 		// Starts the first stage for a test that goes on past the start.
 		static void StartFirstStage(DiContainer container)
 		{
-			IErrors error;
-			// The response and the error are both discarded here.
-			StartStage(container, (int)MasterDataBuilder.FirstStageId, out error);
+			StartOpenStage(container, MasterDataBuilder.FirstStageId);
+		}
+
+		// Reads the current stage's events again, as the client does after a battle.
+		static StageEventsResponse RefreshStage(IStageService stages)
+		{
+			StageEventsResponse refreshed = null;
+			stages.RefreshStage<StageEventsResponse>(r => refreshed = r);
+			Assert.True(TestGame.RunUntil(() => refreshed != null));
+			return refreshed;
+		}
+
+		// The clear shown by a won stage's events; Single requires exactly one CLEAR_STAGE event.
+		static ClearStageEvent ClearOf(StageEventsResponse response)
+		{
+			return ((StageEvent)response.StageEvents.Single(e => e.StageEventType == StageConstants.StageEventType.CLEAR_STAGE)).GetContents<ClearStageEvent>();
 		}
 
 		// Completes the stage as the results screen does and waits for the answer.
@@ -60,6 +84,19 @@
 			// Asserting RunUntil's result makes a completion that never answers fail here rather
 			// than leave completed null.
 			Assert.True(TestGame.RunUntil(() => completed != null));
+		}
+
+		// Plays a stage from its start to its completion and returns the clear its results showed.
+		// The battle is another job, so the caller's action sets its outcome on the server.
+		static ClearStageEvent PlayStage(DiContainer container, long stageId, System.Action winBattle)
+		{
+			StartOpenStage(container, stageId);
+			winBattle();
+			var stages = container.Resolve<IStageService>();
+			// The results are read before the completion, which ends the stage.
+			var clear = ClearOf(RefreshStage(stages));
+			CompleteStage(stages);
+			return clear;
 		}
 
 		[Fact]
@@ -97,6 +134,35 @@
 				// Assert.All requires every stage of region 11 on hard to report LOCKED, the first
 				// stage included.
 				Assert.All(container.Resolve<IStageService>().GetStagesForRegion(11, MasterDataBuilder.HardDifficulty), s => Assert.Equal(StageConstants.ProgressStatusType.LOCKED, s.Status));
+			}
+		}
+
+		// Three stars on every stage master the region; two stars only clear it.
+		[Theory]
+		[InlineData(3, 3, true)]
+		[InlineData(4, 2, false)]
+		public void HardOpensOnlyWhenEveryStageOfTheRegionIsMasteredOnNormal(int rounds, int stars, bool opens)
+		{
+			using (var server = TestGame.SignedIn(out var container))
+			{
+				System.Action winBattle = () =>
+				{
+					TestGame.Gamer(server).StageState = GamerState.StageWon;
+					TestGame.Gamer(server).StageRounds = rounds;
+				};
+				for (long stageId = MasterDataBuilder.FirstStageId; stageId < MasterDataBuilder.FirstStageId + 3; stageId++)
+				{
+					Assert.Equal(stars, PlayStage(container, stageId, winBattle).Stars.Earned);
+					TestGame.LogIn(container);
+				}
+
+				var firstOnHard = container.Resolve<IStageService>().GetStagesForRegion(11, MasterDataBuilder.HardDifficulty).First();
+				Assert.Equal(opens, firstOnHard.Status != StageConstants.ProgressStatusType.LOCKED);
+				// The world map agrees with the stage list.
+				var map = container.Resolve<IWorldMapService>();
+				map.CurrentWorld = 1;
+				map.CurrentDifficulty = MasterDataBuilder.HardDifficulty;
+				Assert.Equal(opens, map.IsCurrentFurthestUnlockedRegion(11));
 			}
 		}
 
@@ -154,6 +220,8 @@
 				TestGame.Gamer(server).EnergyRecoverAt = now + 100 * MasterDataBuilder.EnergyRecoverRate;
 				Assert.Null(StartStage(container, (int)MasterDataBuilder.FirstStageId, out error));
 				Assert.Equal(1013005, error.ErrorCode);
+				// A refused start leaves no stage in progress.
+				Assert.Equal(0, TestGame.Gamer(server).CurrentStageId);
 			}
 		}
 
@@ -169,13 +237,9 @@
 				TestGame.Gamer(server).StageRounds = 4;
 
 				var stages = container.Resolve<IStageService>();
-				StageEventsResponse refreshed = null;
-				// RefreshStage reads the current stage's events again after the battle result, and
-				// these now include the clear and the drop.
-				stages.RefreshStage<StageEventsResponse>(r => refreshed = r);
-				Assert.True(TestGame.RunUntil(() => refreshed != null));
-				// Single requires exactly one CLEAR_STAGE event.
-				var clear = ((StageEvent)refreshed.StageEvents.Single(e => e.StageEventType == StageConstants.StageEventType.CLEAR_STAGE)).GetContents<ClearStageEvent>();
+				// Read again after the battle result, the events now include the clear and the drop.
+				var refreshed = RefreshStage(stages);
+				var clear = ClearOf(refreshed);
 				Assert.Equal(2, clear.Stars.Earned);
 				Assert.Equal(400, clear.Gold.Amount);
 				Assert.True(clear.ClearStageResult.StageFirstClear);
@@ -214,11 +278,85 @@
 				StartFirstStage(container);
 				TestGame.Gamer(server).StageState = GamerState.StageWon;
 
-				CompleteStage(container.Resolve<IStageService>());
+				var stages = container.Resolve<IStageService>();
+				// The results already show this clear as the region's too.
+				Assert.True(ClearOf(RefreshStage(stages)).ClearStageResult.RegionCleared);
+				CompleteStage(stages);
 				var map = container.Resolve<IWorldMapService>();
 				map.CurrentWorld = 1;
 				// Index 0 is region 11, the world's only region.
 				Assert.Equal(StageConstants.ProgressStatusType.CLEARED, map.CurrentRegions[0].Status);
+			}
+		}
+
+		[Fact]
+		public void ClearingTheStagesInTurnOpensEachNextOneAndAtLastClearsTheRegion()
+		{
+			using (var server = TestGame.SignedIn(out var container))
+			{
+				long second = MasterDataBuilder.FirstStageId + 1;
+				long third = MasterDataBuilder.FirstStageId + 2;
+				System.Action winBattle = () =>
+				{
+					TestGame.Gamer(server).StageState = GamerState.StageWon;
+					TestGame.Gamer(server).StageRounds = 4;
+				};
+				var stages = container.Resolve<IStageService>();
+				var gamers = container.Resolve<IGamerService>();
+				PlayStage(container, MasterDataBuilder.FirstStageId, winBattle);
+				TestGame.LogIn(container);
+				long gold = gamers.GetCurrentGamer().Gold;
+
+				// The second stage, opened by the first one's clear, moves the progress on.
+				var clear = PlayStage(container, second, winBattle);
+				Assert.True(clear.ClearStageResult.StageFirstClear);
+				Assert.False(clear.ClearStageResult.RegionCleared);
+				Assert.Equal((int)second, gamers.GetCurrentGamer().HighestStage);
+				Assert.Equal((int)second, gamers.GetGamerProgress().LastStartedStageId);
+				TestGame.LogIn(container);
+				Assert.Equal(gold + clear.Gold.Amount, gamers.GetCurrentGamer().Gold);
+				Assert.Equal(new[] { StageConstants.ProgressStatusType.CLEARED, StageConstants.ProgressStatusType.CLEARED, StageConstants.ProgressStatusType.UNLOCKED },
+					stages.GetStagesForRegion(11, MasterDataBuilder.NormalDifficulty).Select(s => s.Status));
+				Assert.Equal(third, stages.FurthestUnlockedStage(11, MasterDataBuilder.NormalDifficulty).StageId);
+
+				// The third stage is the region's last, so its clear is the region's as well.
+				clear = PlayStage(container, third, winBattle);
+				Assert.True(clear.ClearStageResult.StageFirstClear);
+				Assert.True(clear.ClearStageResult.RegionCleared);
+				TestGame.LogIn(container);
+				Assert.All(stages.GetStagesForRegion(11, MasterDataBuilder.NormalDifficulty), s => Assert.Equal(StageConstants.ProgressStatusType.CLEARED, s.Status));
+				var map = container.Resolve<IWorldMapService>();
+				map.CurrentWorld = 1;
+				Assert.Equal(StageConstants.ProgressStatusType.CLEARED, map.CurrentRegions[0].Status);
+			}
+		}
+
+		[Fact]
+		public void AReplayedStageIsNoFirstClearAndKeepsTheProgressBeyondIt()
+		{
+			using (var server = TestGame.SignedIn(out var container))
+			{
+				long first = MasterDataBuilder.FirstStageId;
+				System.Action winBattle = () =>
+				{
+					TestGame.Gamer(server).StageState = GamerState.StageWon;
+					TestGame.Gamer(server).StageRounds = 4;
+				};
+				PlayStage(container, first, winBattle);
+				TestGame.LogIn(container);
+				PlayStage(container, first + 1, winBattle);
+				TestGame.LogIn(container);
+
+				var replayed = PlayStage(container, first, winBattle);
+				Assert.False(replayed.ClearStageResult.StageFirstClear);
+				// The last started stage goes back to the replayed one, the highest does not.
+				var gamers = container.Resolve<IGamerService>();
+				Assert.Equal((int)first + 1, gamers.GetCurrentGamer().HighestStage);
+				Assert.Equal((int)first, gamers.GetGamerProgress().LastStartedStageId);
+				Assert.Equal(2, TestGame.Gamer(server).StarsFor(first, MasterDataBuilder.NormalDifficulty));
+				TestGame.LogIn(container);
+				Assert.Equal(new[] { StageConstants.ProgressStatusType.CLEARED, StageConstants.ProgressStatusType.CLEARED, StageConstants.ProgressStatusType.UNLOCKED },
+					container.Resolve<IStageService>().GetStagesForRegion(11, MasterDataBuilder.NormalDifficulty).Select(s => s.Status));
 			}
 		}
 
@@ -244,6 +382,11 @@
 				TestGame.LogIn(container);
 				// The expected gain is whatever the fail event reported, not a fixed amount.
 				Assert.Equal(gold + failed.Gold.Amount, gamers.GetCurrentGamer().Gold);
+				// The completed retreat leaves no stage in progress and the next stage closed.
+				Assert.Equal(0, TestGame.Gamer(server).CurrentStageId);
+				IErrors error;
+				Assert.Null(StartStage(container, (int)MasterDataBuilder.FirstStageId + 1, out error));
+				Assert.Equal(1013003, error.ErrorCode);
 				// After a retreat, the statuses are the same as before the start.
 				Assert.Equal(new[] { StageConstants.ProgressStatusType.UNLOCKED, StageConstants.ProgressStatusType.LOCKED, StageConstants.ProgressStatusType.LOCKED },
 					stages.GetStagesForRegion(11, MasterDataBuilder.NormalDifficulty).Select(s => s.Status));
@@ -299,6 +442,9 @@
 				// progress.
 				Assert.Equal(0, TestGame.Gamer(server).CurrentStageId);
 				Assert.Equal(3, TestGame.Gamer(server).StarsFor(MasterDataBuilder.FirstStageId, MasterDataBuilder.NormalDifficulty));
+				// The recovered clear opens the next stage as any other clear does.
+				TestGame.LogIn(container);
+				Assert.Equal(MasterDataBuilder.FirstStageId + 1, container.Resolve<IStageService>().FurthestUnlockedStage(11, MasterDataBuilder.NormalDifficulty).StageId);
 			}
 		}
 	}
